The tile index methods for a Mercator bounding box do not describe the tiles the box really covers. A box whose right or bottom side lies exactly on a tile edge also selects the next column or row, so the extent of one tile can come back as four. A box reaching past the left or top of the world yields negative indices. The indices should name only tiles that exist and that the box overlaps, tolerate rounding at tile edges, and still select one tile for a zero-size box inside the world. Otherwise tile export does needless work on empty or nonexistent tiles.

The four index methods each turn one side of a box into a fraction of the world, multiply by the tile count and take the floor. Floor is the right answer for the left and top sides, because a box that starts on a tile edge starts in the tile after that edge. It is the wrong answer for the right and bottom sides, because a box that ends on an edge ends in the tile before it. The present code treats both ends alike.

The plainest case is the extent of a single tile. At zoom 1, tile (0,0) runs from -MERCATOR_EDGE to 0 in X and from MERCATOR_EDGE down to 0 in Y. GetLeftTileIdx gives 0, but GetRightTileIdx sees a proportion of 0.5, multiplies by 2 and returns 1. GetTopTileIdx gives 0 and GetBotTileIdx gives 1 in the same way. One tile's box therefore selects all four tiles at that zoom, three of which share only an edge or a corner with it.

The second gap is in the clamping. GetRightTileIdx and GetBotTileIdx are limited to wide - 1, so they never run off the far side of the pyramid, but GetLeftTileIdx and GetTopTileIdx have no lower limit. Take zoom 2 and a box from -1.1 to -0.75 times MERCATOR_EDGE. The left proportion is -0.05, which times 4 is -0.2, and the floor is -1. The right side gives 0.5 and index 0. The range is -1 to 0, and column -1 does not exist.

The TMS writer asks for all four indices with the same zoom and the same box, so it probably loops from left to right and top to bottom. For such a loop an extra column or row means reading and encoding tiles with nothing in them, and a negative index means asking for a tile that has no place in the pyramid. That is why I want the fix here, where the tile arithmetic lives, and not as corrections in the writer.

For the far sides the natural rule is the ceiling of the position minus one. A box ending at position 1 then ends in tile 0, and one ending at 1.2 ends in tile 1, exactly as floor says today. Only ends that sit on an edge change. The right world edge at zoom 1 is position 2, which gives index 1 directly, so the existing result for that side holds while the upper clamp still catches boxes that reach further east.

That rule alone breaks a box with no width. A point at X = 0 at zoom 1 has both sides at position 1, so the left index is 1 while ceiling minus one is 0, and the range would be empty. Today that point selects column 1, and it should go on doing so. I therefore never let the last index fall below the tile the box starts in, which means the far-side methods have to look at the near side of the box too.

The order of the limits matters. If the last index were compared with the already clamped first index, a box wholly west of the world would be pulled into column 0. So GetLastTileIdx compares with the raw floor of the start position. At zoom 1 a box from -1.2 to -1.1 times MERCATOR_EDGE has positions -0.2 and -0.1. Today both indices are -1. With the new rule the first is 0 and the last stays -1, an empty range, which is the honest answer.

The east side needs the mirror image of that thought. I considered clamping every index to the range from 0 to wide - 1, which looks tidy, but it would turn a box entirely beyond the right edge into the last column. At zoom 1 a box from 1.1 to 1.2 times MERCATOR_EDGE gives a left index of 2 and a right index of 1 today, so it is already empty. Leaving the first index without an upper limit keeps that, so each end gets only the clamp it needs.

Exact edges are also fragile in floating point. Tile corners are computed by scaling the world width and shifting it, and the index methods undo that with another shift and a division. Each step may round, so a side meant to lie on edge 5 may come back a hair below or above it. A hair above on the right would still select the neighbour, and a hair below on the left would select the previous column. Changing floor to ceiling without dealing with this would fix only the lucky cases.

I therefore snap a position to the nearest whole number when it is within a small fraction of a tile. I choose 1e-7. At zoom 20 there are 1048576 tiles per edge, and double rounding near a proportion of 1 is on the order of 1e-16, so the error in tile units is around 1e-10, well inside the tolerance. Against 256 cells per tile the tolerance is about 0.0000256 of a cell, so no visible data can be lost by ignoring a sliver that thin.

Snapping applies only to edges between tiles, not to the outer edges of the world. If a start position just short of the right edge were moved onto it, a tiny box against that edge would get a first index equal to the tile count and vanish. Leaving outer edges alone avoids this, and the clamps already cover small overshoots there. At zoom 0 there are no inner edges, so nothing is snapped at all.

The fraction arithmetic is the same for left and right, and mirrored for top and bottom, so I put it in one helper per axis and let the first and last rules be shared. The public signatures stay as they are, so callers compile unchanged. A caller does notice different numbers for aligned boxes and for boxes past the left or top. Whether the writer relies on the extra neighbours for anything still has to be checked, though I doubt it.

I did think about having the methods return one range object. That would express the pairing between first and last better, but the writer already takes four separate integers, and a second way of asking the same question would leave two places to keep in step. The summary above the methods can state that the four belong together and that a first index greater than the last means nothing is covered.

Tests should pin the single-tile box at several zooms, including tiles whose column is not a power of two, expecting exactly that tile back. They should also cover the full world giving 0 to wide - 1, a box hanging over the left and top edges giving a first index of 0, boxes wholly outside on each side giving an empty range, and a zero-size box on an inner edge giving one tile. An ordinary box with no side on an edge should give the same four indices as before.

@@ -19,6 +19,11 @@
     public const int TileWidth = 256;
     public const int TileHeight = 256;
 
+    // Fraction of a tile within which the side of a box counts as lying on a tile edge. Rounding in
+    // the coordinate arithmetic stays far below this at zoom 20, and with 256 cells per tile it is
+    // only about 0.0000256 of a cell.
+    private const double TILE_EDGE_TOLERANCE = 1e-7;
+
     public static RasterDefinition GetTileDefinitionForPyramidLevel(int pLevel)
     {
         // Each cell of the returned raster is a whole tile, so a block index in it maps to one
@@ -50,38 +55,42 @@
     }
 
     /// <summary>
-    /// Tile indices come from the box's fractional position across the world times the tile count;
-    /// a coordinate exactly on the right or bottom world edge yields the last tile index.
+    /// The left, right, top and bottom indices together name the tiles that a box overlaps. A tile
+    /// that merely shares an edge with the box is left out, but a box without width or height still
+    /// selects the tile it lies in, or the one right of or below the inner edge it lies on.
+    /// The range never includes tiles outside the pyramid: when the box lies wholly outside the
+    /// world in one direction, the first index in that direction is greater than the last.
     /// </summary>
     public static int GetLeftTileIdx(int zoom, Extent mercatorBBox)
     {
         int wide = NumTilesWide(zoom);
-        // Example at zoom 1, with 2 tiles: an X of 0 gives proportion 0.5 and index 1, and an X of
-        // -MERCATOR_EDGE gives index 0.
-        double leftProportion = (mercatorBBox.UpperLeft.X + MERCATOR_EDGE) / (MERCATOR_EDGE * 2);
-        return (int)Math.Floor(leftProportion * wide);
+        // Example at zoom 1, with 2 tiles: an X of 0 gives position 1 and index 1, and an X at or
+        // west of -MERCATOR_EDGE gives index 0.
+        double leftPosition = GetColumnPosition(wide, mercatorBBox.UpperLeft.X);
+        return GetFirstTileIdx(leftPosition);
     }
     public static int GetRightTileIdx(int zoom, Extent mercatorBBox)
     {
         int wide = NumTilesWide(zoom);
-        double rightProportion = (mercatorBBox.UpperRight.X + MERCATOR_EDGE) / (MERCATOR_EDGE * 2);
-        // The clamp turns an X equal to MERCATOR_EDGE into index 1 at zoom 1, where proportion 1
-        // would otherwise give a raw index of 2.
-        return Math.Min((int)Math.Floor(rightProportion * wide), wide - 1);
+        // Example at zoom 1: a box from -MERCATOR_EDGE to 0 ends at position 1, the edge between
+        // columns 0 and 1, and gives index 0. A box that ends at MERCATOR_EDGE gives index 1.
+        double leftPosition = GetColumnPosition(wide, mercatorBBox.UpperLeft.X);
+        double rightPosition = GetColumnPosition(wide, mercatorBBox.UpperRight.X);
+        return GetLastTileIdx(wide, leftPosition, rightPosition);
     }
     public static int GetTopTileIdx(int zoom, Extent mercatorBBox)
     {
         int wide = NumTilesWide(zoom);
-        // Rows count down from the top, so the proportion is measured from +MERCATOR_EDGE; a Y of
-        // MERCATOR_EDGE gives row 0.
-        double topProportion = (MERCATOR_EDGE - mercatorBBox.UpperRight.Y) / (MERCATOR_EDGE * 2);
-        return (int)Math.Floor(topProportion * wide);
+        // Rows count down from the top, so a Y at or north of MERCATOR_EDGE gives row 0.
+        double topPosition = GetRowPosition(wide, mercatorBBox.UpperRight.Y);
+        return GetFirstTileIdx(topPosition);
     }
     public static int GetBotTileIdx(int zoom, Extent mercatorBBox)
     {
         int wide = NumTilesWide(zoom);
-        double botProportion = (MERCATOR_EDGE - mercatorBBox.LowerRight.Y) / (MERCATOR_EDGE * 2);
-        return Math.Min((int)Math.Floor(botProportion * wide), wide - 1);
+        double topPosition = GetRowPosition(wide, mercatorBBox.UpperRight.Y);
+        double botPosition = GetRowPosition(wide, mercatorBBox.LowerRight.Y);
+        return GetLastTileIdx(wide, topPosition, botPosition);
     }
 
     public static int NumTilesWide(int zoom)
@@ -119,6 +128,50 @@
     private static double GetBotMercCoord(int tilesPerEdge, int tileY)
     {
         return GetTopMercCoord(tilesPerEdge, tileY + 1);
+    }
+
+    // Positions are measured in tiles from the left or top world edge, so the whole part is a tile
+    // index and a whole number is the edge between two tiles.
+    private static double GetColumnPosition(int tilesPerEdge, double mercX)
+    {
+        double proportion = (mercX + MERCATOR_EDGE) / (MERCATOR_EDGE * 2);
+        return SnapToInnerTileEdge(tilesPerEdge, proportion * tilesPerEdge);
+    }
+    private static double GetRowPosition(int tilesPerEdge, double mercY)
+    {
+        double proportion = (MERCATOR_EDGE - mercY) / (MERCATOR_EDGE * 2);
+        return SnapToInnerTileEdge(tilesPerEdge, proportion * tilesPerEdge);
+    }
+
+    private static double SnapToInnerTileEdge(int tilesPerEdge, double position)
+    {
+        double nearestEdge = Math.Round(position);
+        // The outer edges of the world are left alone, since moving a start position onto the right
+        // or bottom edge would push a thin box there out of the pyramid.
+        bool isInnerEdge = nearestEdge > 0 && nearestEdge < tilesPerEdge;
+        if (isInnerEdge && Math.Abs(position - nearestEdge) < TILE_EDGE_TOLERANCE)
+        {
+            return nearestEdge;
+        }
+
+        return position;
+    }
+
+    private static int GetFirstTileIdx(double startPosition)
+    {
+        // Only the lower bound is applied: a box beyond the right or bottom world edge keeps a first
+        // index past the last tile, and so selects nothing.
+        return Math.Max((int)Math.Floor(startPosition), 0);
+    }
+    private static int GetLastTileIdx(int tilesPerEdge, double startPosition, double endPosition)
+    {
+        // An end position on a tile edge belongs to the tile before that edge.
+        int endIdx = (int)Math.Ceiling(endPosition) - 1;
+        // A box of no size on a tile edge would end before it starts, so the tile it starts in is
+        // the least result. That index is not raised to 0, which keeps a box beyond the left or top
+        // world edge from selecting the first tile.
+        int startIdx = (int)Math.Floor(startPosition);
+        return Math.Min(Math.Max(startIdx, endIdx), tilesPerEdge - 1);
     }
 
     public static double GetTileSize(int zoom)
